When sprites switch between day and night, GetAnimatorController can hand back another character's controller. "Hero_night" becomes "HeroBig" if that is listed first, "Hero" becomes "HeroBig_night" when it has no night version, and "wolf_night_run" is treated as plain "wolf". Since the result is assigned back to the animator, a character can stay wrong after the next switch.

A controller should get its own day or night counterpart wherever that sits in the list. Failing that, it should get an underscore-separated variant of the same name, otherwise keep what it has. Empty list slots should not stop the lookup.

GetAnimatorController turns the current controller's name into a prefix and returns the first listed controller whose name starts with it. That is a loose test for a question that has a precise answer: which entry is the day or night counterpart of this one. The existing doc comment even concedes that list order decides between "Hero" and "HeroBig". Nothing in the lookup knows that one of those is right and the other is a different character.

Take a day list of "HeroBig", "Hero" and a current controller "Hero_night". The present lines cut the name to "Hero", look at "HeroBig" first, find that it starts with "Hero", and return it. The correct entry is one position later and is never examined. With the new lines the base name is also "Hero", but "HeroBig" is neither equal to it nor a continuation after an underscore, so the loop moves on and returns "Hero".

The damage can outlast the switch. Spritestate passes in its animator's runtimeAnimatorController and assigns the result back to the same animator, so the answer of one lookup is the input of the next. If "Hero" has no night version and the night list holds "HeroBig_night", the present code returns that. At the next change to day the prefix is "HeroBig", and nothing remains to say that this sprite was ever "Hero".

That second case is why preferring an exact match is not enough by itself. If I kept the raw prefix test as a fallback, a character without a counterpart would still turn into its longer-named neighbour. Returning the current controller is already the documented answer when nothing matches, and it is the sensible one here: a sprite in its day look at night is a smaller fault than a sprite that is somebody else.

I do not want to drop the fallback completely, though. The old comment speaks of any night controller that starts with the same name, and asset sets probably exist where "wolf" is meant to find something like "wolf_forest_night". Requiring an underscore after the base name keeps that and rules out "HeroBig" for "Hero". Names that continue with a digit or letter, such as "Hero2_night" for "Hero", stop matching, so the controller names in the assets still have to be checked for any that rely on this.

The other fault is in how the suffix is removed. The code tests Contains and cuts at the first "_night", although the comment says that night controllers end in it. For "wolf_night_run" the prefix becomes "wolf", and the part that tells the run controller apart is lost. With "wolf_night" listed before "wolf_night_run", the present lines return "wolf_night". Stripping only at the end leaves "wolf_night_run" whole, and it then finds itself in the list.

The consequence is that a name with "_night" in the middle no longer pairs with a day entry called "wolf". By the stated naming rule such a name is not a night controller at all, so I accept that. I considered deleting the marker wherever it occurs, which would map "wolf_night_run" to "wolf_run", but that invents a second naming convention that nothing in this lookup asks for.

The same base-name rule has to apply to both sides of the comparison. Today only the current name is trimmed, and the prefix test hides the difference by ignoring whatever follows. Once I compare for equality, "Hero" must equal the trimmed form of "Hero_night", and "Hero_night" must equal "Hero" on the way back. One small helper for the trimming, with the suffix held in a constant, keeps the two sides from drifting apart. The comparisons become ordinal, since these are asset names and not text in a language.

A single pass is enough. An exact counterpart returns at once, and the first variant is remembered and used only after the loop ends without one. List order therefore still decides between several variants, and also between "Hero" and "Hero_night" if one list holds both, where the first is returned as it is now. Sorting the list or asking people to order it carefully would leave the rule fragile, because the next asset added could break it again.

Remembering a variant means that the loop now reads further than before. An empty slot after a variant was never reached earlier, whereas now its name would be read and the lookup would fail. I therefore skip empty slots. This also means that a slot ahead of the match, which makes the present loop fail, is passed over. The final return of the current controller stays in place, as does the check at the top that lets a null input fall through to it.

A test should pin down the pairs by name and order: "Hero_night" against "HeroBig", "Hero" gives "Hero", and so does the reverse order. "Hero" against only "HeroBig_night" gives back the same controller that went in. "wolf" against "wolf_forest_night", "wolf_night" gives "wolf_night", and gives "wolf_forest_night" when that stands alone. "wolf_night_run" against "wolf_night", "wolf_night_run" gives the latter. A day to night to day round trip for "Hero" should end on "Hero" whether or not a night version exists.

@@ -17,6 +17,11 @@
     
     private World mWorld;
     private bool mWaitingOnWorld = false;
+
+    /// <summary>
+    /// Ending that marks a night controller: "Hero_night" is the night counterpart of "Hero".
+    /// </summary>
+    private const string NightSuffix = "_night";
 
     public AnimatorList Animators;
     public bool IsNightManager;
@@ -52,7 +57,8 @@
     }
 
     /// <summary>
-    /// Gets the animation controllers.
+    /// Gets the animation controllers. GetAnimatorController pairs them by name, so their order only
+    /// decides between names that fit equally well.
     /// </summary>
     /// <value>The animation controllers.</value>
     public RuntimeAnimatorController[] AnimationControllers
@@ -61,34 +67,70 @@
     }
 
     /// <summary>
-    /// Returns the first listed controller whose name starts with the current name minus any
-    /// "_night" suffix, or the current controller when none matches or it is null. List order
-    /// decides between prefix matches such as "Hero" and "HeroBig".
+    /// Returns the listed counterpart of the current controller, that is the one with the same name
+    /// once a trailing "_night" is ignored on both. Without a counterpart, the first listed variant
+    /// such as "Hero_forest" for "Hero" is used. "HeroBig" is a different character and never matches
+    /// "Hero". Returns the current controller when nothing matches or it is null.
     /// </summary>
     public RuntimeAnimatorController GetAnimatorController(RuntimeAnimatorController currentAnimator)
     {
         if (currentAnimator)
         {
-            string prefix = currentAnimator.name;
+            string baseName = GetBaseName(currentAnimator.name);
+            RuntimeAnimatorController variant = null;
 
-            if (prefix.Contains("_night"))
-            {
-                // Cuts at the first "_night", so "wolf_night_run" becomes "wolf".
-                prefix = prefix.Substring(0, prefix.IndexOf("_night"));
-            }
-
-            // For now, just look for any night controller that starts with the same name as the current controller.
-            // all night controllers end in '_night' so we'll be fine for now.
+            // An exact counterpart wins wherever it is listed, so a variant is only remembered until
+            // the whole list has been searched.
             foreach (RuntimeAnimatorController controller in AnimationControllers)
             {
-                if (controller.name.StartsWith(prefix))
+                // Empty slot in the list.
+                if (!controller)
+                {
+                    continue;
+                }
+
+                string candidateName = GetBaseName(controller.name);
+
+                if (candidateName == baseName)
                 {
                     return controller;
                 }
+
+                if (!variant && IsVariantOf(candidateName, baseName))
+                {
+                    variant = controller;
+                }
+            }
+
+            if (variant)
+            {
+                return variant;
             }
         }
 
         return currentAnimator;
+    }
+
+    /// <summary>
+    /// Returns the name without a trailing "_night". Anywhere else "_night" is part of the name, so
+    /// "wolf_night_run" is returned whole.
+    /// </summary>
+    private static string GetBaseName(string controllerName)
+    {
+        if (controllerName.EndsWith(NightSuffix, StringComparison.Ordinal))
+        {
+            return controllerName.Substring(0, controllerName.Length - NightSuffix.Length);
+        }
+
+        return controllerName;
+    }
+
+    /// <summary>
+    /// True when the candidate continues the base name after an underscore.
+    /// </summary>
+    private static bool IsVariantOf(string candidateName, string baseName)
+    {
+        return candidateName.StartsWith(baseName + "_", StringComparison.Ordinal);
     }
 
     /// <summary>
